The hover zoom only looks animated. The scale, position and rotation tweens start from a callback and are not owned by the sequence. Killing the sequence does not stop them, and they run on scaled time, so hover does nothing while the game is paused. Disabling the element snaps it back, but tweens still in flight carry on and leave it zoomed when it reappears. Zooming out also forces scale to 1 instead of the element's real starting scale. An element with nothing configured collapses to zero size on hover. The hover effect should be reliable in all of these cases.

Right now `ZoomIn` and `ZoomOut` each kill `_sequence`, build a fresh `DOTween.Sequence()` and give it a single `AppendCallback`. That callback calls `DOScale`, `DOAnchorPos` and `DORotate` on `_rectTransform`. Those three calls create independent tweens. The sequence only holds the callback, so it finishes as soon as the callback has run. From then on the three tweens belong to nobody the class keeps a reference to.

Three problems follow from that. First, `_sequence.SetUpdate(true)` and its comment promise unscaled time, but the setting reaches only the sequence and its callback. The tweens themselves use the default update type. With the game paused at a time scale of zero, the callback still fires and the tweens are created, but they never advance, so hovering a pause-menu button does nothing.

Second, every `_sequence?.Kill()` is nearly a no-op once the callback has fired. The ZoomIn comment says the old sequence is killed so its callback cannot start tweens after the new one, but tweens it has already started keep going. Say the pointer enters and leaves within a fraction of `_duration`. The exit tweens then run next to the enter tweens on the same properties, each writing every frame, until the older ones finish.

Third, `OnDisable` snaps scale, anchored position and rotation back to the values captured in `Init` and then kills `_sequence`. DOTween keeps updating tweens on a disabled transform unless they are linked to it, and these are not. Any hover tween still running overwrites the snapped values, so an element disabled mid-zoom can come back enlarged or offset.

Two smaller flaws sit nearby. `ZoomOut` tweens scale to `Vector3.one`, and a comment admits this is not the stored original scale. An element authored at (0.8, 0.8, 1) with `_scale` 1.2 grows to 1.2 on hover and then settles at (1, 1, 1), not (0.8, 0.8, 1). The other flaw: `Init` deliberately leaves `isInit` false when `_scale` is 0 and `_deltaPos` is zero, yet `ZoomIn` plays anyway. It tweens scale to `Vector3.one * 0`, so the element vanishes, and anchored position goes to `_originalPos`, which was never captured and is still (0, 0). Hosts add the component with `AddComponent<ZoomableUI>()`, so every field starts at its default, and that unconfigured state is easy to hit.

The main fix is for the sequence to own the tweens instead of spawning them. Putting all three tweens into the sequence at position 0 with `Insert(0f, ...)` makes them play together, as the callback did. It also means the sequence's unscaled update type drives them, and one `Kill` stops all of them. I use `Insert` at 0 rather than `Join` on an empty sequence so the intent is plain. Tween start values are captured when the sequence first updates, so the animation starts from the current state, as before.

The code suggests another path: keep the callback and track the three tweens in extra fields, each with its own `SetUpdate(true)` and `Kill`. That gives three things to keep in step in every method. DOTween's nesting already does that bookkeeping, so I'd rather rely on it. I also consider building one reversible sequence and playing it forwards and backwards. Rotation targets go through world-space `DORotate`, though, and start values would be frozen at build time. That is a bigger behavioural shift than the task asks for.

Because `ZoomIn` and `ZoomOut` would otherwise repeat the same kill-build-insert-play block with different targets, I put that block in one protected helper that takes a target scale, anchored position and rotation. Both entry points stay `virtual` and keep their names, so any subclass overriding them still works. The helper is protected so such subclasses can reuse it. I also drop the local `originalPos` copies. Their only purpose was to freeze the value for a deferred callback, and the targets are now passed in immediately.

`ZoomOut` now targets `_originalScale` instead of `Vector3.one`, so the comment saying it goes back to 1 is removed. `ZoomIn` still targets `Vector3.one * _scale` unchanged, since `_scale` may be configured as an absolute value and I don't want to reinterpret it. For elements authored at scale 1, which is probably most of them, nothing changes visually.

For the unconfigured case, `ZoomIn` still calls `Init`, then returns if `isInit` is still false. `ZoomOut` returns if `isInit` is false, because without captured originals it has nothing correct to return to. Under the old lines, an exit without a successful init tweened to position (0, 0) and rotation (0, 0, 0). I extend the Init comment to say that hovering then plays nothing. One consequence is that `_sequence` can only be non-null once `isInit` is true. So killing it after the snap in `OnDisable`, behind the existing `isInit` guard, is enough. I also clear the field there and add a comment explaining why the kill now matters.

Edge cases. With `_duration` 0 the inserted tweens complete on the first update, as the spawned ones did. Re-enabling after `OnDisable` leaves `isInit` true and the originals intact, so the next hover starts cleanly from the snapped state. Calling `Kill` on a sequence that has already completed and auto-killed is harmless, as the old code already relied on. The world-space rotation pairing noted in `Init` is unchanged, because `DORotate` is still called with the same targets.

A test should pin down four things. With time scale 0, a ZoomIn followed by manually advancing DOTween by `_duration` should leave scale at `_scale`. An element starting at (0.8, 0.8, 1) should end at (0.8, 0.8, 1) after a full enter and exit. Disabling the element halfway through ZoomIn and then advancing time should leave the snapped original values in place. A component with `_scale` 0 and `_deltaPos` zero should keep its scale and position after ZoomIn and ZoomOut.

@@ -20,6 +20,7 @@
         [SerializeField] public float _duration;
         public bool isInit;
 
+        // Owns every hover tween, so killing it stops all of them at once.
         public Sequence _sequence;
         
         public Vector3 _originalRotation;
@@ -29,8 +30,8 @@
         public void Init()
         {
             if(isInit) return;
-            // With no scale and no offset, isInit stays false, so every call retries and OnDisable
-            // restores nothing.
+            // With no scale and no offset, isInit stays false, so every call retries, hovering plays
+            // nothing and OnDisable restores nothing.
             if (_scale == 0 && _deltaPos == Vector2.zero) return;
             
             _originalScale = _rectTransform.localScale;
@@ -50,24 +51,10 @@
         {
             Init();
             
-            // The old sequence is killed so its callback cannot start tweens after this one.
-            _sequence?.Kill();
+            // Nothing was captured to come back to, so no hover effect is played.
+            if (!isInit) return;
 
-            // A local copy is captured by the callback rather than the field.
-            var originalPos = _originalPos;
-
-            _sequence = DOTween.Sequence();
-
-            _sequence.AppendCallback(() =>
-            {
-                _rectTransform.DOScale(Vector3.one * _scale, _duration);
-                _rectTransform.DOAnchorPos((Vector2)originalPos + _deltaPos, _duration);
-                _rectTransform.DORotate(_rotateAngle, _duration); 
-            });
-
-            // Unscaled time, so hover effects run while the game is paused.
-            _sequence.SetUpdate(true);
-            _sequence.Play();
+            PlayTo(Vector3.one * _scale, _originalPos + _deltaPos, _rotateAngle);
         }
         
         public void OnPointerExit(PointerEventData eventData)
@@ -77,20 +64,27 @@
 
         public virtual void ZoomOut()
         {
+            // Without captured originals there is nothing correct to return to.
+            if (!isInit) return;
+
+            // Back to the scale captured in Init, so elements that do not start at 1 keep their size.
+            PlayTo(_originalScale, _originalPos, _originalRotation);
+        }
+
+        // Builds one sequence that owns all three tweens, so a single Kill stops every one of them
+        // and the sequence's update type drives them too.
+        protected void PlayTo(Vector3 scale, Vector2 anchoredPos, Vector3 rotation)
+        {
+            // The old sequence is killed so its tweens stop fighting the new ones.
             _sequence?.Kill();
 
-            var originalPos = _originalPos;
-            
             _sequence = DOTween.Sequence();
 
-            _sequence.AppendCallback(() =>
-            {
-                // Scale goes back to 1 here, not to the stored original scale.
-                _rectTransform.DOScale(Vector3.one, _duration);
-                _rectTransform.DOAnchorPos(originalPos, _duration);
-                _rectTransform.DORotate(_originalRotation, _duration);
-            });
+            _sequence.Insert(0f, _rectTransform.DOScale(scale, _duration));
+            _sequence.Insert(0f, _rectTransform.DOAnchorPos(anchoredPos, _duration));
+            _sequence.Insert(0f, _rectTransform.DORotate(rotation, _duration));
 
+            // Unscaled time, so hover effects run while the game is paused.
             _sequence.SetUpdate(true);
             _sequence.Play();
         }
@@ -104,7 +98,10 @@
             _rectTransform.anchoredPosition = _originalPos;
             _rectTransform.rotation = Quaternion.Euler(_originalRotation);
             
+            // The sequence owns every hover tween, so none keeps running on the hidden object
+            // and overwrites the values set above.
             _sequence?.Kill();
+            _sequence = null;
                         
         }
     }
